The message window runs whatever command is attached to a button without ever asking whether that command is currently able to run. A user can press OK for something that is unavailable, and the window reports success, runs the command anyway and closes. We want OK to be unavailable for as long as its command is, and to follow changes while the window is open. The user must never be trapped: Cancel always dismisses, skipping an unavailable command, and OK stays usable as a plain dismissal when no Cancel button is offered. Messages without commands behave as today.

The window lets a caller attach an ICommand to each of its two buttons. An ICommand carries two answers: what to do, and whether it may be done right now. The present code uses only the first. The OK click sets the result to true, calls Execute with a null parameter and closes. The Cancel click does the same with false. CanExecute is consulted in neither handler.

The cause is that the commands are invoked by hand from click handlers. A WPF button with a command assigned to its own Command property would query CanExecute and grey itself out. Here the command sits in a dependency property of the window, registered with plain metadata and no change callback, so nothing in this code reacts when a command arrives or when its availability moves. The hand-written call has to supply what the button would otherwise do.

Take an OkCommand whose CanExecute(null) returns false, in a window that shows both buttons. Under the present lines a press on OK tries to set DialogResult to true, then calls Execute(null), then closes. A modal caller reads true and believes the action was accepted, while the command has been run in a state it declared unsuitable. Under the new lines OK is disabled as soon as the command is assigned, so the press cannot happen and the result stays unset until the user chooses Cancel or the command becomes available.

The obvious alternative is to hand the commands to the buttons themselves. I decide against it because the click handlers fix an order: result first, then command, then close. A button raises its Click event before it executes its own command, so the handler's Close would come ahead of the command, and the window would have to be rearranged around that. Keeping the handlers and adding the availability check beside them leaves that order intact for every command that can run.

Simply skipping Execute when CanExecute is false would be smaller, but wrong for OK. The window would still report true and close, and the user would have confirmed something that silently did not happen. So OK has to be visibly unavailable, not merely ineffective.

That rule needs a limit. If OK is the only button and I disable it, the message loses its own way out. So OK is blocked only while HasCancelButton is true. With HasCancelButton false and the same unavailable command, a press on OK sets the result to true, leaves the command alone and closes. That is what the handler already does for a null OkCommand, so it is a familiar outcome and not a new third one.

Cancel gets a different treatment on purpose. Its first job is to let the user leave, and disabling it would take that away. It therefore stays enabled, and the handler just omits the command if it is unavailable. For a CancelCommand whose CanExecute(null) returns false, the present lines set false, execute and close; the new ones set false and close.

Availability can change while the message is on screen, so the window has to listen to CanExecuteChanged. Commands often live on view models that outlast a short-lived message, and a direct subscription would let such a command keep every closed window alive. CanExecuteChangedEventManager, which WPF provides in System.Windows.Input, the namespace already imported for ICommand, holds the handler weakly and so needs no clean-up when the window closes. When OkCommand is replaced, the handler comes off the old command and goes onto the new one, since a stale command has no business re-evaluating this button.

A command may raise that event from a worker thread, for instance after a background load finishes. Touching the button from there would throw, so the handler checks the dispatcher and posts the refresh to the window's thread when needed. On the window's own thread it refreshes straight away, which keeps the button in step without a visible delay.

Some simple commands never raise the event at all. For those I re-evaluate when the window is activated, which normally covers both the first showing and the user returning from another window where the state may have changed. There is still a gap if the state flips while the window keeps the focus, so the OK handler asks once more at the moment of the click. If the command has become unavailable by then, the handler disables the button and returns with the window open and no result set.

The question has to be put before the result is set. On a modal window, assigning DialogResult itself starts closing it, so asking afterwards would be too late to keep it open. It would also let whatever happens during closing influence the answer. Both handlers therefore decide first, then set the result, then run the command if it was available, then close. CanExecute receives null, matching the null that Execute receives, so the two calls speak about the same invocation.

HasCancelButton now matters to OK, so its change callback must trigger a re-evaluation as well. Callers probably set these properties through an object initializer in any order; assigning OkCommand before HasCancelButton = false would otherwise leave OK disabled with nothing beside it. The property system already reports the new value inside the callback, so refreshing at its start is safe. The comment there, which describes only the visibility mapping, has to mention this, and so does the description at the top of the class.

Existing callers should notice little. Many places in the program just construct the window with a message and show it, and with no command attached OK stays enabled and the clicks act as they do now. Commands that are always executable also keep their behaviour. The one visible difference falls on a caller that attaches a command reporting itself unavailable and relies on it running regardless; whether any does still has to be checked, but that reliance would contradict the command's own contract.

Tests should pin down the combinations on an STA thread. An unavailable OkCommand with Cancel present gives a disabled OK, and raising CanExecuteChanged after it becomes available enables it. The same command with HasCancelButton false leaves OK enabled in either assignment order, and pressing it closes without Execute. An unavailable CancelCommand closes without Execute, and available commands each run exactly once with null. Replacing OkCommand should also make later events from the old command irrelevant, and a null OkCommand should leave the button enabled.

@@ -2,10 +2,15 @@
  * Shows a one- or two-line message with optional OK and Cancel buttons, and lets callers attach a
  * command to each button. Button labels and visibility are dependency properties; changing
  * HasOkButton or HasCancelButton shows or collapses the matching button through its change
- * callback. A click first tries to set DialogResult, so a ShowDialog caller learns which button
- * was pressed. It then runs that button's command with a null parameter and closes the window.
- * When the window is shown non-modally, setting DialogResult fails quietly and only the command
- * and close take effect.
+ * callback. An accepted click tries to set DialogResult, so a ShowDialog caller learns which
+ * button was pressed. It then runs that button's command with a null parameter, provided the
+ * command can execute, and closes the window. When the window is shown non-modally, setting
+ * DialogResult fails quietly and only the command and close take effect.
+ *
+ * The OK button follows the CanExecute state of OkCommand: while the command is unavailable, OK
+ * is disabled, as long as a Cancel button is there to leave the window with. Without a Cancel
+ * button OK stays enabled and dismisses the window without running the command. Cancel is never
+ * disabled; an unavailable CancelCommand is skipped.
  */
 using System;
 using System.Windows;
@@ -22,7 +27,7 @@
         public static readonly DependencyProperty TitleTextProperty =
             DependencyProperty.Register(nameof(TitleText), typeof(string), typeof(MessageWindow), new PropertyMetadata(null));
         public static readonly DependencyProperty OkCommandProperty =
-            DependencyProperty.Register(nameof(OkCommand), typeof(ICommand), typeof(MessageWindow), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(OkCommand), typeof(ICommand), typeof(MessageWindow), new PropertyMetadata(null, OkCommandChangedCallback));
         public static readonly DependencyProperty OkCommandTextProperty =
             DependencyProperty.Register(nameof(OkCommandText), typeof(string), typeof(MessageWindow), new PropertyMetadata(AppResources.Ok));
         public static readonly DependencyProperty HasOkButtonProperty =
@@ -46,6 +51,7 @@
             InitializeComponent();
             Name = nameof(MessageWindow);
             Loaded += MessageWindow_Loaded;
+            Activated += MessageWindow_Activated;
             MessageText.Text = message;
             MessageLine2Text.Text = message2;
             // Both null and empty collapse the second line, so it takes no space and a one-line
@@ -64,6 +70,13 @@
             Focus();
         }
 
+        private void MessageWindow_Activated(object sender, EventArgs e)
+        {
+            // Not every command raises CanExecuteChanged, so ask again whenever the user comes
+            // back to this window.
+            UpdateOkButtonState();
+        }
+
         protected override Grid BaseLayoutRoot => LayoutRoot;
 
         protected override AnalyticsPage Page => AnalyticsPage.None;
@@ -80,6 +93,64 @@
             set { SetValue(OkCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and
+        /// re-evaluates the OK button.
+        /// </summary>
+        private static void OkCommandChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            var messageWindow = (MessageWindow) dependencyObject;
+            var oldCommand = args.OldValue as ICommand;
+            var newCommand = args.NewValue as ICommand;
+
+            // The event manager holds the handler weakly, so a long-lived command does not keep a
+            // closed window alive.
+            if (oldCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, messageWindow.OkCommand_CanExecuteChanged);
+            }
+            if (newCommand != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, messageWindow.OkCommand_CanExecuteChanged);
+            }
+
+            messageWindow.UpdateOkButtonState();
+        }
+
+        private void OkCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise the event from a worker thread, but only the window's own
+            // thread may touch the button.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateOkButtonState();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateOkButtonState));
+            }
+        }
+
+        /// <summary>
+        /// True while OK must not be accepted: its command is unavailable and the user can still
+        /// leave through the Cancel button.
+        /// </summary>
+        private bool IsOkBlocked => HasCancelButton && OkCommand != null && !CanRun(OkCommand);
+
+        private void UpdateOkButtonState()
+        {
+            OkButton.IsEnabled = !IsOkBlocked;
+        }
+
+        /// <summary>
+        /// Asks with the same null parameter that the click handlers pass to Execute.
+        /// </summary>
+        private static bool CanRun(ICommand command)
+        {
+            return command != null && command.CanExecute(null);
+        }
+
         public string OkCommandText
         {
             get { return (string)GetValue(OkCommandTextProperty); }
@@ -129,12 +200,14 @@
         }
 
         /// <summary>
-        /// Same mapping as the OK callback, applied to CancelButton.
+        /// Same mapping as the OK callback, applied to CancelButton. Also re-evaluates the OK
+        /// button, which may only be disabled while Cancel is available.
         /// </summary>
         private static void HsaCancelButtonChangedCallback(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs args)
         {
             var messageWindow = (MessageWindow) dependencyObject;
+            messageWindow.UpdateOkButtonState();
             if ((bool) args.NewValue)
             {
                 messageWindow.CancelButton.Visibility = Visibility.Visible;
@@ -147,19 +220,38 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The result is set before the command runs. If OkCommand is null, only the result and
-            // the close happen.
+            // The command may have become unavailable without raising CanExecuteChanged. Keep the
+            // window open then, so that OK is not reported for something that did not happen.
+            if (IsOkBlocked)
+            {
+                OkButton.IsEnabled = false;
+                return;
+            }
+
+            // The command is asked before the result is set, because setting the result already
+            // closes a modal window. If OkCommand is null or unavailable, only the result and the
+            // close happen.
+            var command = OkCommand;
+            var canRun = CanRun(command);
             TrySetDialogResult(true);
-            OkCommand?.Execute(null);
+            if (canRun)
+            {
+                command.Execute(null);
+            }
             Close();
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Mirror of the OK path: false marks cancellation for a modal caller before
-            // CancelCommand runs.
+            // Cancel always dismisses the window: false marks cancellation for a modal caller, and
+            // an unavailable CancelCommand is skipped.
+            var command = CancelCommand;
+            var canRun = CanRun(command);
             TrySetDialogResult(false);
-            CancelCommand?.Execute(null);
+            if (canRun)
+            {
+                command.Execute(null);
+            }
             Close();
         }
 
